When the server rejects a call with a non-2xx status but still answers with a JSON body carrying a message, the client throws that body away. Callers get only the framework's generic status text, so a failed login or action shows "returned an error" instead of the server's actual reason. Failed calls should report the server's own message, and its data when present, whenever the error reply is JSON.

Every call goes through Send, and HttpWebRequest.GetResponse raises a WebException for any non-2xx status. The single catch block takes every exception alike and sets success to false with ex.Message. For a rejected login, that is the framework's generic text naming the status code. The response is still attached to the exception, and a server that speaks {success, data, message} for normal replies probably uses the same shape for its errors. Nothing reads it, though, so Login, LoginWithSecKey and PostRequest cannot show the user why the server refused. Since SignIn returns result.message directly, the settings window would show the server's explanation as soon as Send fills it in.

I want the JSON parsing to exist once, so I move the body of the existing json branch into a small ReadJson helper and the content-type test into IsJson. The success path keeps its behaviour exactly: a missing success field still reads as false, and data and message are copied as before. A separate catch for WebException, placed before the general one, checks ex.Response. If that is an HttpWebResponse whose content type contains json, it reads the body and passes it through the same helper. I considered letting GetResponse succeed for every status by inspecting codes myself, but HttpWebRequest gives no switch for that. Catching the WebException keeps all the present control flow and changes only what goes into message and data.

There are several edge cases. An error body might claim success true, so success is forced back to false after parsing, because a non-2xx reply is never a success. If the JSON has no message field, I fall back to ex.Message. This keeps a failed login from returning null through SignIn. If the body is not valid JSON, or a field has the wrong type, an inner catch restores ex.Message and clears data, which gives the same result as today. A WebException with no response, such as a name-resolution failure or one thrown from GetRequestStream, never enters the JSON branch and keeps ex.Message as now. An error reply that is not JSON, such as an HTML error page, also keeps ex.Message. The general catch's comment no longer describes non-2xx statuses, so I rewrite it to cover only what still reaches it.

Here is an example. A POST to home/login answered with status 401 and the body {"success":false,"message":"Wrong captcha"} currently gives success false and the generic status text as the message. With the new catch, the message is "Wrong captcha" and Login returns that string. For a 500 answered with an HTML page, both the current and the new lines give success false with ex.Message. For a 200 JSON reply, ReadJson fills the result exactly as the inline code does now.

A test should stand up a stub that answers 400 with a JSON body and check that message and data come from the body and that success is false, even when the body says true. It should also check that a 400 with a plain text body, and a 400 with malformed JSON, both still yield ex.Message and null data.

@@ -139,30 +139,69 @@
                     // The content type alone decides. A type containing json is parsed as
                     // {success, data, message}. Anything else, such as the PNG captcha or a PDF,
                     // counts as success with the raw bytes in file.
-                    if ((response.ContentType ?? string.Empty).Contains("json"))
-                    {
-                        JObject json = JObject.Parse(Encoding.UTF8.GetString(ms.ToArray()));
-                        // A missing or null success field reads as false.
-                        result.success = (bool?)json["success"] ?? false;
-                        result.data = json["data"];
-                        result.message = (string)json["message"];
+                    if (IsJson(response))
+                    {
+                        ReadJson(result, ms.ToArray());
                     }
                     else
                     {
                         result.success = true;
                         result.file = ms.ToArray();
+                    }
+                }
+            }
+            catch (WebException ex)
+            {
+                // A non-2xx status, which GetResponse raises as a WebException. If the server
+                // still answered with JSON, its message (or ex.Message when it has none) and data
+                // are kept. Success stays false whatever the body says.
+                result.success = false;
+                result.message = ex.Message;
+                HttpWebResponse response = ex.Response as HttpWebResponse;
+                if (response != null && IsJson(response))
+                {
+                    try
+                    {
+                        using (response)
+                        using (MemoryStream ms = new MemoryStream())
+                        {
+                            response.GetResponseStream().CopyTo(ms);
+                            ReadJson(result, ms.ToArray());
+                        }
+                        result.success = false;
+                        result.message = result.message ?? ex.Message;
+                    }
+                    catch (Exception)
+                    {
+                        // An unreadable error body gives the same result as a non-JSON one.
+                        result.success = false;
+                        result.message = ex.Message;
+                        result.data = null;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure ends here instead of throwing: a non-2xx status (which GetResponse
-                // raises as a WebException), a bad URL, or unparsable JSON all give success false
-                // with the exception message.
+                // Any other failure ends here instead of throwing: a bad URL or unparsable JSON
+                // in a 2xx reply gives success false with the exception message.
                 result.success = false;
                 result.message = ex.Message;
             }
             return result;
         }
+
+        private static bool IsJson(HttpWebResponse response)
+        {
+            return (response.ContentType ?? string.Empty).Contains("json");
+        }
+
+        private static void ReadJson(ActionFileResult result, byte[] bytes)
+        {
+            JObject json = JObject.Parse(Encoding.UTF8.GetString(bytes));
+            // A missing or null success field reads as false.
+            result.success = (bool?)json["success"] ?? false;
+            result.data = json["data"];
+            result.message = (string)json["message"];
+        }
     }
 }
